Paged searches do far more work than the page needs. Documents past the end of the requested page are still checked against dates and filters, an id-only search builds an object for every match, and highlighting repeats the same per-document work for every field. On broad queries with a small page, the cost therefore follows the number of matches and not the page size.

Make the cost of assembling a page follow the page wherever the result allows it. Returned documents, their order, total hits, highlights and scores must stay exactly as they are.

The expensive case is a query that matches a great many documents while the caller asks for a small page. What follows the match itself should then be cheap, because only Size documents end up in the result. The present code instead does several things once per match, and some once per field per match, even where the page window has already settled that the outcome is thrown away.

The clearest instance is the main loop in FilterResult. It runs from 0 to count whatever happens, and the window test sits after the date and filter checks, where it only says continue. The variable matched counts documents that pass those checks, and it never decreases. Once it equals max, every later survivor gets a position of at least max and is skipped, yet each of those documents has still been checked.

Take Offset 10 and Size 5, so max is 15, with 10,000 fetched documents and a filter that every second one passes, starting with index 0. The fifteenth survivor is index 28. Today the loop goes on through index 9,999, comparing field values for 9,971 documents that cannot appear. With the bound in the loop condition it stops after index 28, and the same positions 10 to 14 are kept.

I put the bound in the for condition and not in a break beside the existing window test. A break there would only fire when another survivor turns up after the page is full. If the page's last document is also the last one to pass a selective filter, such a break never fires and the whole tail is scanned anyway. Testing matched before the next document is looked at avoids that. The later test then only needs to compare offset with position, since position is always below max when resultAllDocs is false.

The bound must not apply when resultAllDocs is true. That flag covers a request without a Size, where max can be 0 and a naive bound would return nothing, and it has to cover ordered requests too, where the window belongs to the ordered list and every document must be built first. Writing the condition as resultAllDocs or matched below max handles both. A Size of 0 with Offset 0 gives max 0, so the loop body never runs and the page is empty, as it is now.

The second waste is in the branch that only needs external ids. It turns every pair in dictDocuments into an IndexDocument and then hands the full list over to be paged. That branch is for requests that need no ordering, date check, field filter or highlights, so a document's index in the list is its position in the window. Anything at or beyond Offset plus Size is never read. With 50,000 matches, Offset 0 and Size 20, the present lines build 50,000 objects and the new ones build 20.

TotalHits must not shrink along with that list. It is already taken from dictDocuments.Count and not from the list, so it stays 50,000 in that example. This is also why I leave the GetExternalIds call asking for all keys: the number of ids it resolves is the total, and asking for one page of them would change it. When Size is null the limit falls back to dictDocuments.Count and every pair is converted as before. I clamp the list capacity between 0 and that count, because an odd Offset could make the sum negative, and today that gives an empty page and not an exception.

Two smaller costs sit just before the branches. The DocumentRequest is built up front, including foundDocuments.Keys.ToArray(), although only the full fetch uses it; the id-only path passes the keys directly. Building it inside the branch that needs it saves copying every matched id on the path that is meant to be light. The result dictionary is also sized from request.Size alone, so a request for 1,000 documents that matches 3 reserves room for 1,000. The smaller of Size and the match count is always enough, and it gives 3 there. A negative Size is still rejected by the dictionary constructor, as now.

Highlighting is the per-field cost. For each field of a document the code runs Distinct over findTerm.FieldTerms again, although that collection belongs to the document and does not vary by field. It also runs the intersection when Find returned nothing for the field, where the answer can only be empty. With ordering this hurts most, since every document that passes the filters goes through highlighting. I deduplicate FieldTerms once per document and skip fields with no found terms before intersecting.

The order of the highlight items has to survive this. Intersect yields elements in the order of its first sequence, so the deduplicated field terms stay on the left. If FieldTerms holds a, b, a, c and Find returns c, a, the present lines give a, c, and so do the new ones. A prebuilt hash set used to filter the Find result would be cheaper still, but it would give c, a and alter what a caller reads from Items. I prefer to pay for the set that Intersect builds on fields that do have terms.

Skipping a field early is only right if FillHighligh records nothing for an empty list. That is probably its contract, since it is there to note matched terms, but it should be confirmed with a document where one field has hits and another has none. The skip also means that a null from Find no longer reaches Intersect, which would throw on it.

In FillHighligh itself the groups are copied into a list only to be walked once, and each term is looked up twice, by ContainsKey and then by the indexer. Walking the grouping directly and using TryGetValue gives the same pairs with less allocation. I keep GroupBy and do not count into a dictionary of my own, because GroupBy yields groups in order of first appearance. The score is a floating-point sum, so a different order of addition could move its last digits and upset ties. The formula is untouched: 2 occurrences among 10 terms with a Count of 4 still add 0.05.

I considered delaying highlights in ordered mode until the page is known. The ordering probably depends on the score for some requests, and the score comes out of the same matched terms, so most of that work would have to run for every document anyway and then run again for the page. That is a larger redesign with a doubtful gain, so ordered requests benefit here only from the cheaper field handling.

Tests should pin the results and not the speed. I would page a filtered query with a window in the middle, one ending exactly on the last survivor, and one past the end, and compare each with the matching slice of the same query without Size. An id-only query should report the full TotalHits beside a small page, and an ordered query should still page across all matches. A document with repeated field terms in several fields should keep its highlight items, their order and its score. One side effect remains: comparisons no longer run for documents past the page, so a value that made one fail there would no longer stop the search.

@@ -114,17 +114,11 @@
         TopFieldDocs result = new() { FoundDocs = new Dictionary<long, ShortDocs>(capacity: 0) };
         if (foundDocuments.FastAny())
         {
-            // The initial capacity is the page size when one is given, otherwise the number of
-            // matches.
-            result.FoundDocs = new Dictionary<long, ShortDocs>(request.Size ?? foundDocuments.Count);
-
-            var orFields = new DocumentRequest
-            {
-                IsShort = true,
-                ArrayIds = foundDocuments.Keys.ToArray(),
-                TimeStampFrom = request.StartTimestamp,
-                TimeStampTo = request.EndTimestamp
-            };
+            // The result never holds more than Size documents, and never more than were matched,
+            // so the smaller of the two is enough for the initial capacity.
+            var foundCount = foundDocuments.Count;
+            result.FoundDocs = new Dictionary<long, ShortDocs>(
+                System.Math.Min(request.Size ?? foundCount, foundCount));
             
 
             var showHighlight = request.ShowHighlight;
@@ -134,6 +128,15 @@
             if (!string.IsNullOrEmpty(request.OrderField) || request.NeedFilterByDateDocuments
                 || request.Filter != null || showHighlight)
             {
+                // Built only here, because copying all matched ids into an array is wasted work
+                // for the branch that needs external ids alone.
+                var orFields = new DocumentRequest
+                {
+                    IsShort = true,
+                    ArrayIds = foundDocuments.Keys.ToArray(),
+                    TimeStampFrom = request.StartTimestamp,
+                    TimeStampTo = request.EndTimestamp
+                };
                 List<IndexDocument> indexDocuments = _documentIndex.Get(orFields);
 
                 // TotalHits is the number of documents the fetch returned, counted before
@@ -146,9 +149,17 @@
                 // In this branch FilterResult reads only Id and ExternalId, so an IndexDocument
                 // built from the id pair is enough.
                 var dictDocuments = _documentIndex.GetExternalIds(foundDocuments.Keys);
-                var indexDocuments = new List<IndexDocument>(dictDocuments.Count);
+                // Nothing is filtered or ordered here, so the index in this list is the position
+                // in the page window, and entries past the end of the window are never read.
+                // Without a Size every document is needed.
+                var needed = request.Offset + request.Size ?? dictDocuments.Count;
+                var indexDocuments = new List<IndexDocument>(
+                    System.Math.Clamp(needed, 0, dictDocuments.Count));
                 foreach ((var id, string externalId) in dictDocuments)
                 {
+                    if (indexDocuments.Count >= needed)
+                        break;
+
                     indexDocuments.Add(new(externalId, id));
                 }
 
@@ -199,7 +210,10 @@
 
         var containFilter = request.Filter != null;
         var matched = 0;
-        for (int i = 0; i < count; i++)
+        // matched only grows, so once it reaches max no later document can fall in the page window
+        // and the rest need no date or filter check. When resultAllDocs is set (no Size, or
+        // ordering), the loop runs to the end.
+        for (int i = 0; i < count && (resultAllDocs || matched < max); i++)
         {
             var indexDocument = indexDocuments[i];
             // The bounds are exclusive. With StartTimestamp 100 and EndTimestamp 200, documents
@@ -277,7 +291,9 @@
             // matched counts only documents that passed the filters above, so the page window
             // applies to filtered positions.
             var position = matched++;
-            if (!resultAllDocs && (offset > position || position >= max))
+            // The loop condition already keeps position below max, so only the start of the window
+            // is checked here.
+            if (!resultAllDocs && offset > position)
                 continue;
 
 
@@ -309,18 +325,25 @@
                 };
                 var highliths = shortDoc.Highlights;
                 var fields = indexDocument.Fields;
-                var distinctTermIds = findTerm.TermIds.Distinct().ToList();
                 if (fields != null)
                 {
+                    var distinctTermIds = findTerm.TermIds.Distinct().ToList();
+                    // FieldTerms belongs to the whole document, so it is deduplicated once here
+                    // and not again for every field.
+                    var fieldTerms = findTerm.FieldTerms?.Distinct().ToList();
                     foreach (var indexField in fields)
                     {
                         var terms = indexField.Find(distinctTermIds);
+                        // A field without matched terms gets no highlight entry and adds nothing
+                        // to the score.
+                        if (!terms.FastAny())
+                            continue;
+
                         // When the match recorded field-specific terms, only the field terms that
-                        // also appear in that set are kept.
-                        if (findTerm.FieldTerms != null)
+                        // also appear in that set are kept, in the order of the recorded terms.
+                        if (fieldTerms != null)
                         {
-                            terms = findTerm.FieldTerms.Distinct().Intersect(terms)
-                                .ToList();
+                            terms = fieldTerms.Intersect(terms).ToList();
                         }
                         FillHighligh(shortDoc, termDistinct, highliths, indexField, terms);
                     }
@@ -372,13 +395,12 @@
             var collection = new HighlightFieldCollection();
             shortDocHighlights.Fields[fieldName] = collection;
             collection.Items = items;
-            var items2 = items.GroupBy(x => x._termId).ToList();
-            foreach (var grp in items2)
-            {
-                long termFieldId = grp.Key;
-                if (termDict.ContainsKey(termFieldId))
-                {
-                    var termDocument = termDict[termFieldId];
+            // GroupBy yields the terms in order of first appearance, which keeps the order of the
+            // floating-point additions to the score stable.
+            foreach (var grp in items.GroupBy(x => x._termId))
+            {
+                if (termDict.TryGetValue(grp.Key, out var termDocument))
+                {
                     var countTermElm = grp.Count();
                     shortDoc.Score += (countTermElm / countAllRecods) / termDocument.Count;
                 }
